When focus moves between keys, the gain for the new key can be announced before the loss of the old one. Today OnFocusEvent answers any loss by clearing what KeyMemory holds for the current view type, whichever key the loss names, so a late loss wipes the key that has just been focused. A loss should clear the remembered key only if it belongs to that key, and a late one should leave the memory alone. FocusEvent subscribers must still receive every gain and loss, in the same order as now, with the memory already settled.

OnFocusEvent does two jobs. It keeps KeyMemory in step with the focused key, and then it raises FocusEvent. For FocusState.On it calls KeyMemory.Rember with the file type derived from ViewTypes.viewType, the key name and ViewTypes.realPadType. For anything else it calls KeyMemory.Remove with that file type and true. The name that came with the Out is not used for the memory at all.

That is the root of the problem. The On branch says which key is being remembered, while the Out branch says only that something under this view type should go. The two are a matched pair only if every Out arrives before the next On. Nothing in the method enforces that order, and the method has no way to notice when it is broken.

Take a concrete sequence in one view type whose file type I call X. Focus is on "1" and moves to "2", and the caller raises OnFocusEvent("2", On) followed by OnFocusEvent("1", Out). Under the present lines the first call remembers "2" under X, and the second asks KeyMemory to remove the entry for X. The user is sitting on "2", yet the memory for X has been told to forget. With the new lines the first call also notes "2" as the focused key for X. The second call finds that "1" is not "2" and leaves the memory alone.

The same thing happens across a view switch. Suppose "1" gains focus while the file type is X, the view type changes so that the file type becomes Y, "5" gains focus there, and only then the Out for "1" arrives. The file type is computed at call time, so today this Out removes the entry for Y, which belongs to "5". With the new check, the key noted for Y is "5", the Out names "1", and the entry for Y survives.

The smallest piece of information that separates the good case from the bad one is the name of the last key that gained focus per file type. I keep that in a dictionary from file type to name, filled in the On branch right after KeyMemory.Rember and cleared right after KeyMemory.Remove. An Out counts as late when there is a noted key for the current file type and it differs from the name in the call. System.Collections.Generic is enough for this.

I considered asking KeyMemory which key it holds, which would avoid a second record. The only calls I can rely on here are Rember and Remove, and I do not want to assume a lookup that may not exist or may return something other than the raw name. Passing the name to Remove has the same difficulty, since it would need a different signature in another class. Keeping the record beside the method that receives both the name and the state is self-contained.

Another option is to swallow the late Out entirely, or to reorder events so that every Out precedes the next On. I reject both. Several key pads in the program have an OnFocusEvent handler taking the name and state, and at least some of them act specifically on On. A handler may equally use the Out to restore the look of the key that lost focus, so it has to be told even when the Out is late. FocusEvent therefore still fires once for each call, after the memory step, with the arguments unchanged.

When there is no noted key for the current file type, I keep what happens today and call KeyMemory.Remove. Other code could have put an entry into KeyMemory without going through this method, and an Out that finds no record gives me no evidence that it is late. This also covers the ordinary tail of a sequence: On for "1", On for "2", Out for "2", then Out for "1". The third call clears both the memory and the record, and the fourth repeats the removal just as it does now.

The view switch raises one more question: whether the late Out for "1" should also remove the entry for X, where "1" was originally filed. Today that entry stays, because the removal goes to Y. It may well be what allows focus to return to "1" when the user goes back to that view, so removing it would be a behaviour change of its own. I leave it in place, and the only difference is that Y is no longer damaged.

There is a limit that I accept. If the same name is focused in both views, say "1" under X and then "1" under Y, a late Out for the first matches the key noted for Y and clears it, exactly as today. Counting open On calls would separate them, but a pad torn down without raising its Out would leave the count permanently off, and then a genuine Out would be ignored. Comparing the latest name recovers by itself at the next On, which I think is the better trade.

The record has to be static. KeyMemory is called through its type, so its contents do not belong to any particular EventMgr, whereas the Instance setter allows the hub to be replaced. If the record were held per object, a replacement made between an On and a late Out would lose it and bring the fault back. The class summary now says that this record exists, because it currently claims there is no state beyond the subscriber lists and the static instance.

A dictionary rejects a null key, and I do not know that CheckApi.GetFileType never returns null. An exception thrown from the record would stop FocusEvent from firing, which would be a new failure. So a null file type is simply not recorded, and an Out for it goes to KeyMemory.Remove as before. A null name is harmless, since it is only stored as a value and compared.

Two assumptions still have to be checked in the rest of the program. The first is that callers pass the same name for the On and the Out of one key; if some pass a different or blank name on Out, those calls would now be taken as late and the memory would stay. The second is whether other code calls KeyMemory.Rember directly for the same file type, because the name noted here would then lag behind. Focus calls probably all come from the UI thread, so I add no locking around the dictionary.

A test should pin down the order On "1", On "2", Out "1" and expect "2" to remain remembered, followed by Out "2" and an empty memory. The plain On and Out pair should still clear, and an Out with no earlier On should still reach KeyMemory.Remove. The view switch case deserves its own test, with "5" kept under the new view type. In each of them a FocusEvent subscriber should see every call in the order raised, and a handler looking at KeyMemory during the late Out should already find the right key there.

@@ -5,8 +5,9 @@
  * focus raisers, and then invokes its event only if it has at least one subscriber, so raising
  * with no listeners only logs. Handlers run synchronously on the caller's thread, in subscription
  * order, before the raiser returns. Two raisers do extra work first: OnFocusEvent updates
- * KeyMemory, and OnPlayExitEvent calls AppStates.OnAppHide and raises a HIDE KPI event before
- * PlayExitEvent. All access goes through the lazily created static Instance property.
+ * KeyMemory, unless it is given a late Out for a key that another key has already replaced, and
+ * OnPlayExitEvent calls AppStates.OnAppHide and raises a HIDE KPI event before PlayExitEvent.
+ * All access goes through the lazily created static Instance property.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,11 @@
 namespace Tizen.Tv.App.CoBA.VRView.NUI
 {
     /// <summary>
-    /// Holds no state besides the subscriber lists of its events and the static instance. Raisers
-    /// read nothing else from this class, so the order in which different events fire is decided by
-    /// callers, apart from OnPlayExitEvent, which raises KpiProcessEvent itself.
+    /// Holds the subscriber lists of its events, the static instance, and a static record of the key
+    /// that last gained focus under each view file type. Only OnFocusEvent uses that record, and
+    /// only to decide whether KeyMemory may be cleared. It never holds back an event, so the order
+    /// in which different events fire is decided by callers, apart from OnPlayExitEvent, which
+    /// raises KpiProcessEvent itself.
     /// </summary>
     internal class EventMgr
     {
@@ -39,7 +42,10 @@
 
         /// <summary>
         /// Two-state flag carried by FocusEvent and FocusMenuEvent. OnFocusEvent treats On as the
-        /// only case that records a key, and every other value, including Out, as a removal.
+        /// only case that records a key, and every other value, including Out, as the loss of the
+        /// named key. A loss removes the remembered key only if no other key has gained focus in
+        /// the meantime. Callers may therefore raise the On of the new key before the Out of the
+        /// old one, and FocusEvent handlers receive both in the order they were raised.
         /// </summary>
         public enum FocusState
         {
@@ -402,7 +408,8 @@
         }
 
         /// <summary>
-        /// Unlike OnFocusEvent, this raiser leaves KeyMemory untouched for either state.
+        /// Unlike OnFocusEvent, this raiser leaves KeyMemory and the record of focused keys
+        /// untouched for either state.
         /// </summary>
         public void OnFocusMenuEventHandler(FocusState state, int itemIndex)
         {
@@ -609,8 +616,12 @@
         /// <summary>
         /// tp is computed from ViewTypes.viewType at call time, so the KeyMemory entry is filed
         /// under whichever view type is current when focus changes. On calls KeyMemory.Rember with
-        /// the name and ViewTypes.realPadType. Any other state calls KeyMemory.Remove for tp with
-        /// true, and the name is not passed. FocusEvent fires only after that update, so its
+        /// the name and ViewTypes.realPadType, and notes the name as the focused key of tp.
+        /// Any other state calls KeyMemory.Remove for tp with true, but only if the name is not a
+        /// late one. KeyMemory.Remove is not told the name, so without that check the Out of the
+        /// old key would wipe the new key whenever the new key's On was raised first, or when the
+        /// view type changed and a key of the new view gained focus before the Out arrived.
+        /// FocusEvent fires in every case, late Out included, and only after the update, so its
         /// handlers observe the updated KeyMemory.
         /// </summary>
         public void OnFocusEvent(string name, FocusState state)
@@ -620,10 +631,12 @@
             if (state == FocusState.On)
             {
                 KeyMemory.Rember(tp, name, ViewTypes.realPadType);
+                RecordFocusedKey(tp, name);
             }
-            else
+            else if (!IsLateFocusOut(tp, name))
             {
                 KeyMemory.Remove(tp, true);
+                ClearFocusedKey(tp);
             }
             FocusEvent?.Invoke(name, state);
         }
@@ -642,6 +655,53 @@
             CommLogger.Info("Invok Key Pressed Event!!");
             KeyPressedEvent?.Invoke(name);
         }
+
+        /// <summary>
+        /// Name of the key that last gained focus, by view file type. An entry is written when
+        /// OnFocusEvent remembers a key and dropped when it removes one. It is static because
+        /// KeyMemory is not tied to one EventMgr object either.
+        /// </summary>
+        private static readonly Dictionary<string, string> focusedKeys = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Notes name as the focused key of tp, replacing any earlier one. A null tp cannot be a
+        /// dictionary key and is not recorded.
+        /// </summary>
+        private static void RecordFocusedKey(string tp, string name)
+        {
+            if (tp != null)
+            {
+                focusedKeys[tp] = name;
+            }
+        }
+
+        /// <summary>
+        /// Drops the focused key of tp, if there is one.
+        /// </summary>
+        private static void ClearFocusedKey(string tp)
+        {
+            if (tp != null)
+            {
+                focusedKeys.Remove(tp);
+            }
+        }
+
+        /// <summary>
+        /// True when a key other than name is the focused key of tp, which means the Out for name
+        /// arrived after that key's On. With no record for tp the answer is false, so an Out
+        /// without a known On still clears KeyMemory.
+        /// </summary>
+        private static bool IsLateFocusOut(string tp, string name)
+        {
+            string current;
+            if (tp == null || !focusedKeys.TryGetValue(tp, out current))
+            {
+                return false;
+            }
+
+            return current != name;
+        }
+
         /// <summary>
         /// Backing field for Instance. It starts null, so the first read of Instance creates the
         /// object.
@@ -651,7 +711,8 @@
         /// The getter creates the instance lazily on first read and returns the same object
         /// afterwards. The setter replaces it outright: handlers subscribed on the old object stay
         /// with it and are no longer raised through Instance. Assigning null makes the next read
-        /// create a fresh EventMgr with no subscribers.
+        /// create a fresh EventMgr with no subscribers. The record of focused keys is static and
+        /// survives either assignment, so a late Out is still recognised afterwards.
         /// </summary>
         public static EventMgr Instance
         {
